The card enhance request converter spells out its whole field list four times: once per key style when decoding and again when encoding. The short keys R, V, L and S are also typed separately in decoding, encoding and both halves of the conversion map. Adding a field or changing a key means matching updates in every copy, and a missed one silently loses data in one style only. Each field should be handled once per direction, and each short key stated once. JSON in both styles, key order, omitted null strings and the public methods must stay exactly as they are.

The converter supports two key styles, and today it does so by writing everything out per style. The dictionary overload of ParseJsonObject has an isShorten branch with ten assignments and an else branch with the same ten assignments. EncodeJsonObject is built the same way. So a field such as ProcessTimeMs, whose key is identical in both styles, still has two decoding lines and two encoding lines that have to agree by hand.

The real difference between the branches is small. Only RequestTimeMs, VersionTimeMs, LoginId and SessionId use another key in the short style, namely R, V, L and S. The other six fields are read and written with the same key and the same type in both branches. The duplication therefore carries four facts and hides them among many lines that say nothing new.

Those four facts are themselves repeated. The literal R sits in the true half of GetConvertDictionary, in the false half, in the short decoding branch and in the short encoding branch. Nothing ties these together. If one of them moves, the code still compiles, and the encoder and decoder simply stop agreeing about that field in the short style while the full style goes on working. That is a hard mistake to notice, because the parser returns true regardless of which keys it finds.

The cure is to separate the question of which fields exist from the question of how a field is keyed. GetConvertDictionary(true) already answers the second one: it maps a full name to its short key and lists only the names that change. I make that the single source. A static map, ShortKeys, is filled from it once, and a small private GetKey takes a full name and the flag and returns the short key when the flag is set and the name is in the map, and the full name otherwise.

With that in place the two branches collapse into one list in each direction. I pass every field through GetKey, not only the four renamed ones. Wrapping just those four would work today, but a later decision to shorten another field would again need the map, the decoder and the encoder touched together. With every field going through the same lookup, the map alone decides, and the cost is one dictionary lookup per field in the short style and none in the full style.

I consider two lighter alternatives. One is a conditional expression at each renamed field, choosing between "R" and "RequestTimeMs" on the spot. It removes the duplicate branches but leaves the short keys typed in both the decoder and the encoder. The other is to call GetConvertDictionary inside each conversion, but that method builds a new map every time, which is a needless allocation for four constant pairs. Filling a private map once avoids both problems.

GetConvertDictionary itself must keep handing out a fresh dictionary on every call, since it is public and a caller may alter what it gets. I keep that: ShortKeys stays private and is never returned. The true half still holds the four pairs as literals. The false half now walks ShortKeys and adds each pair turned around, so its result is the inverse by construction and not by careful typing. The four short keys are distinct, so adding them as keys cannot collide.

Static initialisation deserves a thought because the map is filled by a method of the same class. The true half of GetConvertDictionary does not read ShortKeys, so the initialiser does not depend on its own result. Only the false half and GetKey read the field, and both run after it is assigned. After that the map is only read, so simultaneous conversions do not disturb each other.

Take a request with BaseCardSlot 3, RequestTimeMs 1500, LoginId null and SessionId "abc". In the short style the present encoder adds "BaseCardSlot" with "3", adds "R" with "1500", adds no "L" at all and adds "S" with "abc". Under the new code GetKey("BaseCardSlot", true) finds nothing in the map and returns the same name, GetKey("RequestTimeMs", true) returns "R", the null check still skips LoginId, and GetKey("SessionId", true) returns "S". The entries are the same, with the same string values.

With the flag false, the present encoder uses "RequestTimeMs" and "SessionId" for those fields, and GetKey returns exactly these names because it does not consult the map. Decoding mirrors this: a dictionary holding "R" with "1500" is read through the key "R" when the flag is true, and through "RequestTimeMs" when it is false, now as before. A style mismatch between the two sides therefore behaves as it does today. I deliberately do not make the decoder guess the style, because that would alter what existing callers receive.

Order matters too, since the encoded text probably follows the order in which entries are added. Both present encoding branches add the fields in the same sequence, from BaseCardSlot through the two BurnCard arrays, the times and the two ids to IsUserRegistered, and the single list keeps that sequence. The numbers and the bool still go through ToString with the invariant culture, the arrays still go through EncodeArray unconditionally, and only the three strings are guarded against null.

No caller needs to change. The general ParseJsonObject in JsonDeserializer calls the string overload with the text, an out object and the flag, and tests for false. That signature stays, as do the default values of the flag on the other public methods. The type arguments given to ParseValue and ParseArray for each field are also the same as in both present branches, so the conversion of individual values is untouched.

Some comments need to follow the code. The summary of the dictionary overload speaks of two branches that differ only in their keys, which is no longer true once there is a single list, so it should speak of the flag instead. The heading comment and the summary of GetConvertDictionary should say that the pairs come from there, because that is now the thing to know before renaming a key. The remark about null strings in the encoder remains correct and stays beside the first such check.

A test should pin the key sets down literally for both styles, not by way of the map, so that an accidental change to the map is caught. I would encode one fully populated request per style and compare keys, order and values, then encode one with all three strings null and check that their keys are absent. A round trip per style should restore every field. Last, GetConvertDictionary(false) should hold exactly the four reversed pairs, and altering a returned map should leave later conversions unaffected.

@@ -4,7 +4,8 @@
  * dictionary overload, which reads each field through BaseJsonDeserializer. Encoding builds a
  * Dictionary<string, object> and hands it to MiniJSON.Json.Serialize. The isShorten flag picks the
  * key style and must be the same on both sides. In the short style only four keys change (R, V, L
- * and S), and every other field keeps its full name, as GetConvertDictionary lists.
+ * and S), and every other field keeps its full name. GetConvertDictionary is the only place that
+ * lists the short keys; decoding and encoding both take their keys from it through GetKey.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public static class JsonDeserializer_Shared_CardEnhance_Request
 	{
+		// Full name to short key. Only read after it is filled, and never handed out to callers.
+		private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary(true);
+
 		/// <summary>
 		/// Reads the ServiceName constant from the request type itself rather than holding a copy
 		/// of its own.
@@ -30,7 +34,7 @@
 		/// Builds a new map on each call. True maps full names to short keys and false gives the
 		/// exact inverse, so each pair appears once in each direction. Only the four renamed fields
 		/// are listed; BaseCardSlot, ProcessTimeMs and the rest are absent because their key is the
-		/// same in both styles.
+		/// same in both styles. A key is renamed here and nowhere else.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
@@ -41,12 +45,24 @@
 				returnDictionary.Add("LoginId", "L");
 				returnDictionary.Add("SessionId", "S");
 			} else {
-				returnDictionary.Add("R", "RequestTimeMs");
-				returnDictionary.Add("V", "VersionTimeMs");
-				returnDictionary.Add("L", "LoginId");
-				returnDictionary.Add("S", "SessionId");
+				foreach (var pair in ShortKeys) {
+					returnDictionary.Add(pair.Value, pair.Key);
+				}
 			}
 			return returnDictionary;
+		}
+
+		/// <summary>
+		/// Gives the key of a field in the chosen style. A field without a short key uses its full
+		/// name in both styles.
+		/// </summary>
+		private static string GetKey(string fullName, bool isShorten)
+		{
+			string shortKey;
+			if (isShorten == true && ShortKeys.TryGetValue(fullName, out shortKey)) {
+				return shortKey;
+			}
+			return fullName;
 		}
 
 		/// <summary>
@@ -66,38 +82,22 @@
 		}
 
 		/// <summary>
-		/// Always returns true and always yields a new request. The two branches differ only in the
+		/// Always returns true and always yields a new request. The isShorten flag changes only the
 		/// keys used for RequestTimeMs, VersionTimeMs, LoginId and SessionId.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out Shared.CardEnhance.Request deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new Shared.CardEnhance.Request();
-			if (isShorten == true) {
-				deserializedObject.BaseCardSlot = BaseJsonDeserializer.ParseValue<int>(d, "BaseCardSlot");
-				deserializedObject.BaseCardKey = BaseJsonDeserializer.ParseValue<string>(d, "BaseCardKey");
-				deserializedObject.BurnCardSlot = BaseJsonDeserializer.ParseArray<int>(d, "BurnCardSlot");
-				deserializedObject.BurnCardKey = BaseJsonDeserializer.ParseArray<string>(d, "BurnCardKey");
-				// In the short style the four renamed fields use R, V, L and S, matching
-				// GetConvertDictionary(true). ProcessTimeMs and IsUserRegistered keep their full
-				// names.
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			} else {
-				deserializedObject.BaseCardSlot = BaseJsonDeserializer.ParseValue<int>(d, "BaseCardSlot");
-				deserializedObject.BaseCardKey = BaseJsonDeserializer.ParseValue<string>(d, "BaseCardKey");
-				deserializedObject.BurnCardSlot = BaseJsonDeserializer.ParseArray<int>(d, "BurnCardSlot");
-				deserializedObject.BurnCardKey = BaseJsonDeserializer.ParseArray<string>(d, "BurnCardKey");
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			}
+			deserializedObject.BaseCardSlot = BaseJsonDeserializer.ParseValue<int>(d, GetKey("BaseCardSlot", isShorten));
+			deserializedObject.BaseCardKey = BaseJsonDeserializer.ParseValue<string>(d, GetKey("BaseCardKey", isShorten));
+			deserializedObject.BurnCardSlot = BaseJsonDeserializer.ParseArray<int>(d, GetKey("BurnCardSlot", isShorten));
+			deserializedObject.BurnCardKey = BaseJsonDeserializer.ParseArray<string>(d, GetKey("BurnCardKey", isShorten));
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("RequestTimeMs", isShorten));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessTimeMs", isShorten));
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("VersionTimeMs", isShorten));
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("LoginId", isShorten));
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("SessionId", isShorten));
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, GetKey("IsUserRegistered", isShorten));
 			return true;
 		}
 
@@ -119,44 +119,25 @@
 				return deserializedDictionary;
 			}
 
-			if (isShorten == true) {
-				deserializedDictionary.Add("BaseCardSlot", deserializedObject.BaseCardSlot.ToString(CultureInfo.InvariantCulture));
-				// A null string is left out of the dictionary rather than written as null, so the
-				// key is simply absent. BurnCardSlot and BurnCardKey are added through EncodeArray
-				// whatever their value.
-				if (deserializedObject.BaseCardKey != null) {
-					deserializedDictionary.Add("BaseCardKey", deserializedObject.BaseCardKey);
-				}
-				deserializedDictionary.Add("BurnCardSlot", BaseJsonDeserializer.EncodeArray<int>(deserializedObject.BurnCardSlot));
-				deserializedDictionary.Add("BurnCardKey", BaseJsonDeserializer.EncodeArray<string>(deserializedObject.BurnCardKey));
-				deserializedDictionary.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-				if (deserializedObject.LoginId != null) {
-					deserializedDictionary.Add("L", deserializedObject.LoginId);
-				}
-				if (deserializedObject.SessionId != null) {
-					deserializedDictionary.Add("S", deserializedObject.SessionId);
-				}
-				deserializedDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-			} else {
-				deserializedDictionary.Add("BaseCardSlot", deserializedObject.BaseCardSlot.ToString(CultureInfo.InvariantCulture));
-				if (deserializedObject.BaseCardKey != null) {
-					deserializedDictionary.Add("BaseCardKey", deserializedObject.BaseCardKey);
-				}
-				deserializedDictionary.Add("BurnCardSlot", BaseJsonDeserializer.EncodeArray<int>(deserializedObject.BurnCardSlot));
-				deserializedDictionary.Add("BurnCardKey", BaseJsonDeserializer.EncodeArray<string>(deserializedObject.BurnCardKey));
-				deserializedDictionary.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-				if (deserializedObject.LoginId != null) {
-					deserializedDictionary.Add("LoginId", deserializedObject.LoginId);
-				}
-				if (deserializedObject.SessionId != null) {
-					deserializedDictionary.Add("SessionId", deserializedObject.SessionId);
-				}
-				deserializedDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+			deserializedDictionary.Add(GetKey("BaseCardSlot", isShorten), deserializedObject.BaseCardSlot.ToString(CultureInfo.InvariantCulture));
+			// A null string is left out of the dictionary rather than written as null, so the
+			// key is simply absent. BurnCardSlot and BurnCardKey are added through EncodeArray
+			// whatever their value.
+			if (deserializedObject.BaseCardKey != null) {
+				deserializedDictionary.Add(GetKey("BaseCardKey", isShorten), deserializedObject.BaseCardKey);
 			}
+			deserializedDictionary.Add(GetKey("BurnCardSlot", isShorten), BaseJsonDeserializer.EncodeArray<int>(deserializedObject.BurnCardSlot));
+			deserializedDictionary.Add(GetKey("BurnCardKey", isShorten), BaseJsonDeserializer.EncodeArray<string>(deserializedObject.BurnCardKey));
+			deserializedDictionary.Add(GetKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+			deserializedDictionary.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+			deserializedDictionary.Add(GetKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+			if (deserializedObject.LoginId != null) {
+				deserializedDictionary.Add(GetKey("LoginId", isShorten), deserializedObject.LoginId);
+			}
+			if (deserializedObject.SessionId != null) {
+				deserializedDictionary.Add(GetKey("SessionId", isShorten), deserializedObject.SessionId);
+			}
+			deserializedDictionary.Add(GetKey("IsUserRegistered", isShorten), deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 			return deserializedDictionary;
 		}
 	}
